Updating a disassembly origin always stamps and saves every destination held in its list as well. A caller who only wants to correct the origin row, such as its quantity or its dates, cannot do that without also writing whatever destinations are in memory, including ones still being worked on. Let a caller choose, per origin record, that an update leaves the destinations alone. Records that do not ask for this must keep today's behaviour. Adding and removing an origin must be unaffected, and the choice should not appear as a column in grids bound to these records.

The constructor attaches one method, BlocoKDesmontagemMercadoriaOrigem_OnAfterAdd, to both OnAfterAdd and OnAfterUpdate. That method copies this record's Id into IdDesmontagemOrigem on every entry of DesmontagemMercadoriaDestino and then hands the whole list to DBTaxOne.SaveLines. For an add this is exactly right, because the children need the parent's key before they are written. For an update it means there is no such thing as touching only the origin: the children in memory always go along.

The need comes from that shared subscription. The handler has no way of telling which event fired, and nothing on the record tells it what the caller intended. The only workaround today is to empty or swap the destination list before updating and put it back afterwards. That is clumsy, and assigning null instead would make the handler throw. I want the intention stated on the record itself.

I settle on a boolean property, SalvarDestinosAoAtualizar, set to true in the constructor next to the empty list. A parameter would read more naturally at the call site, but the update is started by the base class and reaches this code only as an event, so there is no argument of ours to carry the choice. Loading or comparing destinations to guess whether they changed would be heavier and would depend on details of the destination class. A plain flag per instance is enough, and it lets one origin in a batch be treated differently from the next.

For the flag to affect updates alone, the two events need separate handlers. I move the stamping and saving into a private SalvarDestinos, which the add handler calls unconditionally. A new update handler returns early when the flag is false and otherwise calls the same method. Putting the test inside the shared method instead would let a false flag suppress the children of a newly added origin, so they would not be stored with it, and that is not what the option promises. The remove handler is a separate subscription that I leave as it is.

Take an origin with Id 42 and two destinations in its list, whose QuantidadeItem a caller changes from 10 to 12 before updating. Under the present lines both destinations get IdDesmontagemOrigem = 42 and the list goes to SaveLines. Under the new lines with the flag untouched, exactly the same happens. With the flag set to false, neither destination is stamped and SaveLines is not called for them. If that same record is added rather than updated, both are stamped and saved whatever the flag says.

One consequence deserves a comment on the property: a destination put into the list while the flag is false is not stored by an update. It stays in the list, so setting the flag back to true and updating again writes it. The note on the list about null also shifts slightly. The add and remove handlers still throw on a null list, but the update handler now does so only while the flag is true, so that text has to change along with the descriptions of the shared handler.

These origins are held in an IList among the grid row parameters, so they are probably bound to a grid. A public bool would then be a candidate for an automatically generated checkbox column, so I mark it Browsable(false), fully qualified in the way the field declarations qualify System.Data. The flag has no TableAdapterField behind it, just like the destination list, so it should not become a database column; how the base class discovers its columns still has to be checked.

Tests should pin down four cases: an update with the default flag stamps and saves the destinations, an update with the flag false leaves IdDesmontagemOrigem on each of them unchanged and writes none, an add with the flag false still stamps and saves them, and an update after the flag returns to true writes them again. The first matters most, because BlocoKImportService and its sibling build origins with a plain constructor call and must notice nothing.

@@ -3,6 +3,7 @@
  * DesmontagemMercadoriaDestino list. The constructor hooks the base class's after-add,
  * after-update and after-remove events so that the children follow the parent. After an add or
  * update, every destination in memory is stamped with this record's Id and saved through DBTaxOne.
+ * Setting SalvarDestinosAoAtualizar to false limits an update to the origin row itself.
  * After a remove, the children are loaded from the database if the list is empty, then marked for
  * removal and saved. LoadDesmontagemDestino replaces the list with the rows whose
  * IdDesmontagemOrigem equals this Id, so Id must be set before it runs.
@@ -62,15 +63,16 @@
         }
         /// <summary>
         /// The child list starts empty, so the handlers can call ForEach and IsEmpty on it without
-        /// a null check. The update event reuses the add handler, so every update of the origin
-        /// also rewrites all destinations held in memory.
+        /// a null check. SalvarDestinosAoAtualizar starts as true, so unless the caller turns it
+        /// off, every update of the origin also rewrites all destinations held in memory.
         /// </summary>
         public BlocoKDesmontagemMercadoriaOrigem() : base(Definition.TableName)
         {
             DesmontagemMercadoriaDestino = new List<BlocoKDesmontagemMercadoriaDestino>();
+            SalvarDestinosAoAtualizar = true;
             OnAfterRemove += BlocoKDesmontagemMercadoriaOrigem_OnAfterRemove;
             OnAfterAdd += BlocoKDesmontagemMercadoriaOrigem_OnAfterAdd;
-            OnAfterUpdate += BlocoKDesmontagemMercadoriaOrigem_OnAfterAdd;
+            OnAfterUpdate += BlocoKDesmontagemMercadoriaOrigem_OnAfterUpdate;
         }
 
         /// <summary>
@@ -94,10 +96,33 @@
         }
 
         /// <summary>
-        /// Handles both add and update. Unlike the remove path, it never loads from the database,
+        /// A new origin always takes its destinations with it, whatever the value of
+        /// SalvarDestinosAoAtualizar.
+        /// </summary>
+        private void BlocoKDesmontagemMercadoriaOrigem_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            SalvarDestinos();
+        }
+
+        /// <summary>
+        /// Writes the destinations after an update of the origin, unless the caller has limited
+        /// the update to the origin row.
+        /// </summary>
+        private void BlocoKDesmontagemMercadoriaOrigem_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            if(!SalvarDestinosAoAtualizar)
+            {
+                return;
+            }
+
+            SalvarDestinos();
+        }
+
+        /// <summary>
+        /// Shared by add and update. Unlike the remove path, it never loads from the database,
         /// so only destinations present in memory are written.
         /// </summary>
-        private void BlocoKDesmontagemMercadoriaOrigem_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        private void SalvarDestinos()
         {
             // Example: with Id 42 and two destinations in the list, both get IdDesmontagemOrigem =
             // 42 before the save. With an empty list nothing is stamped.
@@ -151,9 +176,19 @@
 
         /// <summary>
         /// The setter is public, so a caller can swap the whole list. Assigning null makes the add
-        /// and remove handlers throw NullReferenceException.
+        /// and remove handlers throw NullReferenceException, and the update handler too while
+        /// SalvarDestinosAoAtualizar is true.
         /// </summary>
         public List<BlocoKDesmontagemMercadoriaDestino> DesmontagemMercadoriaDestino { get; set; }
+
+        /// <summary>
+        /// When false, an update of the origin neither stamps nor saves the destinations. They
+        /// stay in the list, so one added meanwhile is not stored until a later update runs with
+        /// the value true. Add and remove ignore it. It is not a column of the table and is hidden
+        /// from data-bound grids.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SalvarDestinosAoAtualizar { get; set; }
 
         /// <summary>
         /// Replaces the list reference instead of merging into it, so destinations added in memory
